The customization popup only lets the player walk through hair, head, top, bottom and shoes one arrow click at a time. Trying a different look means many clicks per option, and there is no quick way to get a surprise outfit. Add a random pick for each of the five options, plus one that shuffles the whole outfit at once. Each pick should change the option by the same rules as the arrows, so nothing can reach a state the arrows could not. The amount of shuffling should be tunable in the editor, and choices are still saved only when the popup is confirmed.

Today every appearance change goes through one of ten arrow handlers. Each plays the arrow sound and calls one of ChangeHair, ChangeHead, ChangeTop, ChangeBottom or ChangeShoes on m_CharacterBehavior with -1 or 1. The only way to move an option several places is to click its arrow several times. Nothing lets the player jump to an arbitrary look, either for one option or for all five.

There is a comment on the hair back handler, and I want to keep honouring it: only the direction and a step of one are decided here, and the new index is left to ChangeHair. That tells me the popup does not know how many hair styles exist. It does not know whether ChangeHair wraps or clamps at the ends, or whether it can take a delta larger than one. So a random pick cannot choose a target index itself.

It also should not call ChangeHair with some random number like 5. That would rely on behaviour nobody here has promised. The safe approach is to choose a random count of single steps and a random direction, then call the existing method with -1 or 1 that many times. That is exactly what a player would get by clicking the arrow that many times. Whatever ChangeHair does at the ends, the random pick does the same, and every look it reaches can also be reached by hand.

For the count I want a designer-facing knob rather than a literal. I plan a serialized private int, m_RandomMaxSteps, defaulting to 6. Each pick draws from Random.Range( 1, max + 1 ), because the integer overload of UnityEngine.Random.Range excludes its upper bound, so the steps run from 1 to the configured maximum inclusive. A zero or negative value in the inspector would make that range empty or backwards, so I clamp the maximum with Mathf.Max( 1, m_RandomMaxSteps ). The direction comes from Random.value < 0.5f, giving -1 or 1 with equal odds. Both Random and Mathf come from UnityEngine, which the file already imports. No System namespace is imported, so Random is not ambiguous.

To avoid writing ten near-identical loops, I add a small private enum Option listing Hair, Head, Top, Bottom and Shoes. ChangeOption switches on it and forwards the direction to the matching Change method on m_CharacterBehavior. RandomizeOption draws the count and direction and calls ChangeOption in a loop.

I considered a delegate per option instead of the enum. Converting the method groups to Action<int> would depend on the return type of the Change methods, and I do not want to assume that. A switch forwards the call the same way the arrow handlers already do.

I leave the existing arrow handlers exactly as they are. Routing them through ChangeOption would be tidy, but it is not needed for this feature, and they are probably wired to buttons in the scene. Their names must not change either way.

The public surface grows by six button targets. OnClick_Hair_Random, OnClick_Head_Random, OnClick_Top_Random, OnClick_Bottom_Random and OnClick_Shoes_Random each sit next to their option's arrows. OnClick_Randomize_All sits after OnClick_OK. The naming follows the existing OnClick_Part_Action pattern, so whoever wires the prefab can find them beside the arrows.

Each handler plays ui_pl_arrows once before changing anything. This matters most for the full shuffle. Putting the sound inside the step loop would fire it up to six times per option, or thirty times for a full shuffle, in one frame. One sound per click matches what an arrow click sounds like.

Randomize all simply calls RandomizeOption for the five options in the same order the file lists them. Each option gets its own independent count and direction.

An example, with m_RandomMaxSteps left at 6. Suppose the player presses the hair random button, Random.Range( 1, 7 ) returns 4 and Random.value returns 0.3. The direction is -1, and ChangeHair( -1 ) runs four times. Today the same result needs four clicks on the hair back arrow.

A second example: the designer sets the field to 0. Mathf.Max lifts it to 1, Random.Range( 1, 2 ) always returns 1, and each random pick behaves like a single arrow click in a random direction. Without the clamp, Random.Range( 1, 1 ) would just return 1, while a negative setting would give a backwards range, so the clamp keeps the behaviour predictable.

There are a few edge cases. A random pick is not guaranteed to produce a visibly different look. If ChangeHair wraps and there are only a few styles, four steps could land back on the current one. That is acceptable for a shuffle, and guaranteeing a change would again need knowledge of the item counts that this class deliberately lacks. UnityEngine.Random is global state, so these draws advance the same sequence gameplay might use. That is probably harmless while the game is paused under this popup, but it is worth keeping in mind if anything depends on a seeded sequence.

The null situation for m_CharacterBehavior is unchanged in kind. The new handlers dereference it just as the arrows do, so SetCharacter must still be called first. I update both the header comment and the field's summary, which currently mention only the arrow handlers and would otherwise be wrong. Saving is untouched. Random picks, like arrow clicks, only change the live character, and SaveAllSaveGame still runs only from OnClick_OK, which the back key also reaches.

A test should pin down a few things. With m_RandomMaxSteps set to N, a single random pick makes between 1 and N calls to the matching Change method, and every call passes -1 or every call passes 1, never a mix and never another value. A value of 0 or below behaves like 1. Randomize all touches each of the five options exactly once, in order, and plays one sound. Neither kind of random handler triggers a save. The existing arrow handlers should still make exactly one call each with their fixed direction.

@@ -1,7 +1,9 @@
 /*
  * Lets the player step through character appearance options. Each arrow handler plays a sound and
  * asks the bound CharacterBehavior to move one option back (-1) or forward (+1) for hair, head,
- * top, bottom or shoes, so SetCharacter must be called before any arrow is clicked. OK or the back
+ * top, bottom or shoes, so SetCharacter must be called before any arrow is clicked. Random buttons,
+ * one per option plus one for the whole outfit, move an option a random number of single steps in a
+ * random direction through the same calls, and need SetCharacter just the same. OK or the back
  * key closes the popup, unpauses gameplay, restores input and camera, and saves all save games.
  * The HUD is hidden as the fade-in starts and shown again as the fade-out starts.
  */
@@ -10,9 +12,24 @@
 public class CustomizationPopup : AnimWindow
 {
     /// <summary>
-    /// Set only by SetCharacter; the arrow handlers dereference it without a check.
+    /// Set only by SetCharacter; the arrow and random handlers dereference it without a check.
     /// </summary>
     private CharacterBehavior   m_CharacterBehavior;
+
+    /// <summary>
+    /// Largest number of single steps one random pick takes for one option. Values below 1 act as 1.
+    /// </summary>
+    [SerializeField]
+    private int                 m_RandomMaxSteps = 6;
+
+    private enum Option
+    {
+        Hair,
+        Head,
+        Top,
+        Bottom,
+        Shoes
+    }
 
     protected override void Start()
     {
@@ -42,6 +59,18 @@
         SaveGameManager.Instance.SaveAllSaveGame( );
     }
 
+    public void OnClick_Randomize_All( )
+    {
+        FabricManager.Instance.PlaySFX_2D( FabricManagerID.SoundEvent.ui_pl_arrows );
+
+        // Each option gets its own step count and direction; nothing is saved until OK.
+        RandomizeOption( Option.Hair );
+        RandomizeOption( Option.Head );
+        RandomizeOption( Option.Top );
+        RandomizeOption( Option.Bottom );
+        RandomizeOption( Option.Shoes );
+    }
+
 	override public bool OnBackButton( )
 	{
         OnClick_OK( );
@@ -97,6 +126,13 @@
         m_CharacterBehavior.ChangeHair( 1 );
     }
 
+    public void OnClick_Hair_Random( )
+    {
+        FabricManager.Instance.PlaySFX_2D( FabricManagerID.SoundEvent.ui_pl_arrows );
+
+        RandomizeOption( Option.Hair );
+    }
+
     // Head
 
     public void OnClick_Head_Back( )
@@ -113,6 +149,13 @@
         m_CharacterBehavior.ChangeHead( 1 );
     }
 
+    public void OnClick_Head_Random( )
+    {
+        FabricManager.Instance.PlaySFX_2D( FabricManagerID.SoundEvent.ui_pl_arrows );
+
+        RandomizeOption( Option.Head );
+    }
+
     // Top
 
     public void OnClick_Top_Back( )
@@ -129,6 +172,13 @@
         m_CharacterBehavior.ChangeTop( 1 );
     }
 
+    public void OnClick_Top_Random( )
+    {
+        FabricManager.Instance.PlaySFX_2D( FabricManagerID.SoundEvent.ui_pl_arrows );
+
+        RandomizeOption( Option.Top );
+    }
+
     // Bottom
 
     public void OnClick_Bottom_Back( )
@@ -145,6 +195,13 @@
         m_CharacterBehavior.ChangeBottom( 1 );
     }
 
+    public void OnClick_Bottom_Random( )
+    {
+        FabricManager.Instance.PlaySFX_2D( FabricManagerID.SoundEvent.ui_pl_arrows );
+
+        RandomizeOption( Option.Bottom );
+    }
+
     // Shoes
 
     public void OnClick_Shoes_Back( )
@@ -160,4 +217,40 @@
 
         m_CharacterBehavior.ChangeShoes( 1 );
     }
+
+    public void OnClick_Shoes_Random( )
+    {
+        FabricManager.Instance.PlaySFX_2D( FabricManagerID.SoundEvent.ui_pl_arrows );
+
+        RandomizeOption( Option.Shoes );
+    }
+
+    // Random
+
+    /// <summary>
+    /// Steps one option a random number of times in one random direction. Each step is a single
+    /// -1 or +1 call, exactly as the arrows make, so the new index is still left to CharacterBehavior.
+    /// </summary>
+    private void RandomizeOption( Option _Option )
+    {
+        int iSteps      = Random.Range( 1, Mathf.Max( 1, m_RandomMaxSteps ) + 1 );
+        int iDirection  = ( Random.value < 0.5f ) ? -1 : 1;
+
+        for ( int i = 0; i < iSteps; ++i )
+        {
+            ChangeOption( _Option, iDirection );
+        }
+    }
+
+    private void ChangeOption( Option _Option, int _Direction )
+    {
+        switch ( _Option )
+        {
+            case Option.Hair:   m_CharacterBehavior.ChangeHair( _Direction );   break;
+            case Option.Head:   m_CharacterBehavior.ChangeHead( _Direction );   break;
+            case Option.Top:    m_CharacterBehavior.ChangeTop( _Direction );    break;
+            case Option.Bottom: m_CharacterBehavior.ChangeBottom( _Direction ); break;
+            case Option.Shoes:  m_CharacterBehavior.ChangeShoes( _Direction );  break;
+        }
+    }
 }
